Every melee enemy sees exactly as far, gives up exactly as far and strikes from exactly as close as every other. The sighting ray and the give-up distance are both 10 units and the attack ray is 2 units, all written straight into the logic. Designers cannot make a short-sighted brute or a long-reach guard without copying the script. We want the three ranges set per enemy in the inspector, with today's values as the defaults so placed enemies behave as before. The ranges should also show in the scene view, and settings that make no sense should be prevented.

In Update the enemy makes three distance decisions with bare literals. While it has not found the player, it casts a ray of length 10 along Direction and sets FoundPlayer when the ray hits something tagged Player. Once chasing, it drops FoundPlayer and heads back to WayPoint1 when its distance to the player's transform is greater than 10. It also casts a second ray of length 2 and starts the Attack coroutine if that ray hits a Player or a Gargoyle. Attack_Delay, Enemy_DMG and DelayTime are already serialized, so timing and damage can be tuned per prefab. Range cannot, and range is the other half of what makes one melee enemy feel different from another.

I am adding three serialized floats next to the existing tunables: SightRange, LoseRange and AttackRange, with defaults 10, 10 and 2. Each replaces its literal in Update. The fields follow the file's own pattern, a [SerializeField] private field with an initializer, and that pattern is how Enemy_DMG and DelayTime are exposed. I considered one "aggro range" shared by sight and lose, because today both are 10. I rejected it because the two mean different things. Sight is a thin ray along the facing side, while lose is a full radius around the enemy. A designer who wants a guard that spots late but hunts persistently needs the two apart.

Keeping them apart introduces one trap. If LoseRange is smaller than SightRange, the ray can spot the player at, say, 8 units. On the next frame, in the chasing branch, the magnitude check finds 8 greater than a LoseRange of 6. FoundPlayer flips back to false and the destination snaps to WayPoint1. The enemy would stutter between seeking and patrolling every frame. I clamp this in OnValidate: LoseRange is raised to at least SightRange, and SightRange and AttackRange are kept non-negative. A ray hit is never farther than the ray's own length, but the lose check measures to the player's transform rather than to the hit point, so even with LoseRange at least SightRange a player spotted near the end of the ray can still count as lost on the next frame. OnValidate runs in the editor when values change, so the clamp costs nothing at runtime. With the defaults of 10, 10 and 2 it changes nothing.

Tuning numbers blind is awkward, so I add OnDrawGizmosSelected. It draws the sight ray in yellow and the attack ray in red along the facing side, and a cyan wire sphere for the lose radius. Facing comes from Direction. Direction starts at 0 in edit mode until Update runs, and a zero direction would draw nothing. In that case I fall back to minus the sign of the x scale, because Update sets the x scale to -Direction and so the scale already encodes which side the enemy faces. Gizmos, Color and Mathf all come from UnityEngine, which the file already imports.

With the defaults, take a player 9 units away on the facing side: the 10-unit ray hits, and the enemy chases until the player is more than 10 away. A player 1.5 units away triggers the attack ray, and Attack runs as before. Both results are identical under the old literals and the new fields. Now tune an enemy to SightRange 6, LoseRange 14 and AttackRange 3. The same player at 9 units is not spotted. Once the player comes within 6 on the facing side, the enemy chases and keeps chasing at 12 units, and it returns toward WayPoint1 only beyond 14. A player 2.5 units ahead is struck, where the old 2-unit ray would miss.

The comments have to follow. The header says the ray is 10 units, the return happens beyond 10 units and the attack range is 2 units. It now names the fields and gives those numbers as defaults. The inline remark about "leaving the 10-unit range" now refers to LoseRange.

Callers are unaffected. The scene helper builds a Melee enemy through a generic factory with a position and two waypoint coordinates. It never touches ranges, so it gets the same enemy as today. No public member changes name or signature, and the new fields are private and serialized like the existing tunables. Existing prefabs that lack the fields will pick up the initializer defaults.

A test should pin down three things. The default values reproduce the old spotting, losing and attack distances. An OnValidate call with LoseRange below SightRange raises LoseRange to SightRange. An enemy with AttackRange 3 starts Attack against a target 2.5 units ahead on its facing side, while one with the default 2 does not.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee enemy with a NavMeshAgent. It patrols between two waypoints, chases the player
- * once a 10-unit ray toward its facing side hits them, and returns to patrol beyond 10 units.
- * Inside 2 units of a Player or Gargoyle it runs a timed Attack coroutine. While the InCombat or
+ * once a SightRange ray (10 units by default) toward its facing side hits them, and returns to
+ * patrol beyond LoseRange (10 by default). Inside AttackRange (2 by default) of a Player or
+ * Gargoyle it runs a timed Attack coroutine. While the InCombat or
  * Stunned flag is set, the agent is stopped.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	float Attack_Delay = 2;
 	[SerializeField]
 	float DelayTime = 5;
+	// Length of the ray along the facing side that spots the player.
+	[SerializeField]
+	float SightRange = 10;
+	// Distance beyond which a chased player is given up; never shorter than SightRange.
+	[SerializeField]
+	float LoseRange = 10;
+	// Length of the ray along the facing side that starts an attack.
+	[SerializeField]
+	float AttackRange = 2;
 	
 	public Transform endpos;
  	public Transform WayPoint1;
@@ -54,7 +64,7 @@
 				{
 					Patrol();
 					RaycastHit hit;
-					if(Physics.Raycast(transform.position,new Vector3(Direction,0,0), out hit, 10))
+					if(Physics.Raycast(transform.position,new Vector3(Direction,0,0), out hit, SightRange))
 					{
 						if(hit.collider.tag =="Player")
 						{
@@ -65,16 +75,16 @@
 				else
 				{
 					Seek();
-					// Leaving the 10-unit range sends it back toward WayPoint1, replacing the
+					// Leaving LoseRange sends it back toward WayPoint1, replacing the
 					// destination Seek set earlier this frame.
-					if((transform.position-Player.transform.position).magnitude > 10)
+					if((transform.position-Player.transform.position).magnitude > LoseRange)
 					{
 						FoundPlayer = false;
 						nav.SetDestination(WayPoint1.position);
 					}
 
 					RaycastHit hit;
-					if(Physics.Raycast(transform.position,new Vector3(Direction,0,0), out hit, 2))
+					if(Physics.Raycast(transform.position,new Vector3(Direction,0,0), out hit, AttackRange))
 					{
 						if((hit.collider.tag == "Player") || (hit.collider.tag == "Gargoyle"))
 						{
@@ -146,6 +156,29 @@
 		StartCoroutine(Delay());
 	}
 
+	// Keeps the ranges consistent while they are tuned in the inspector. A lose range shorter than
+	// the sight range would drop the player on the frame after spotting them.
+	void OnValidate()
+	{
+		SightRange = Mathf.Max(0, SightRange);
+		AttackRange = Mathf.Max(0, AttackRange);
+		LoseRange = Mathf.Max(LoseRange, SightRange);
+	}
+
+	// Shows the ranges in the scene view: the sight ray (yellow) and attack ray (red) along the
+	// facing side, and the lose range (cyan) around the enemy.
+	void OnDrawGizmosSelected()
+	{
+		float facing = Direction != 0 ? Direction : -Mathf.Sign(transform.localScale.x);
+		Vector3 ahead = new Vector3(facing, 0, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + ahead * SightRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + ahead * AttackRange);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, LoseRange);
+	}
+
 	/// <summary>
 	/// The hit lands after a quarter of Attack_Delay, then the full delay passes. With the default
 	/// of 2, damage lands at 0.5 s and the next attack can start at 2.5 s.
